A head shot on an enemy is counted for the mission and shows the head-shot message, but it deals exactly the same damage as a body hit. There is no way to make aiming for the head pay off. Designers want to set, per enemy, how much more a head shot hurts. They also want to keep bosses from being melted by head shots, since a boss has its own health bar and pacing. The default must leave every existing enemy behaving exactly as it does today.

Today `Damage` first returns early if the enemy is already at zero health. It then records the hit point and attacker for the last-kill animation and increments the total hit count. When `headShot` is true it increments the head-shot count and calls `showHeadShot`. After that it plays the BULLETHIT animation and passes the untouched `amount` to `base.Damage`. Apart from being passed on to `base.Damage`, the `headShot` flag therefore only drives statistics and UI here. It never changes `amount`, so a head shot and a body shot of 25 both hand 25 to `base.Damage`.

The enemy's own health component is the natural place to scale head-shot damage. It already receives the flag, already knows whether the enemy is a boss through `enemyController.isBoss`, and already owns the call into `base.Damage`. I add a public `headShotMultiplier` field that defaults to 1, so every enemy that is already configured in a scene keeps today's numbers. I also add `bossIgnoresHeadShotMultiplier`, which defaults to true, so bosses take normal damage from head shots unless a designer opts in. Public camelCase fields match how the rest of the enemy code exposes tuning values such as `isBoss`, and they show up in the inspector without any extra work. I add tooltips so the meaning is clear there.

I could multiply inline inside the `if (headShot)` block. I prefer a small protected virtual `HeadShotDamage(amount, isBoss)` instead. It keeps `Damage` readable, puts the boss rule and the clamping in one documented spot, and lets a subclass for a special enemy, such as an armoured helmet, override the rule. I don't scale in the attacker or the weapon. The multiplier is a property of the target, and weapons already decide the base `amount`.

The scaling sits inside the existing `if (headShot)` block, after the counters and the message. That means statistics and UI stay exactly as they are. The only thing that changes is the value handed to `base.Damage`. Because `CurrentHealth` is read after `base.Damage`, the boss bar still reflects the real remaining health. If a boss opts into the multiplier, its bar drops by the scaled amount. If a scaled head shot is lethal, `base.Damage` presumably reaches `Die` as it does for any lethal hit, so the kill counting, wave notification and last-bullet handling are untouched.

A negative multiplier makes no sense and would heal the enemy, so I clamp it with `Mathf.Max(0f, headShotMultiplier)`. A multiplier of 0 makes head shots harmless, which is odd but a legitimate designer choice. The multiplier only applies when `headShot` is true. Body hits go through with `amount` exactly as before. I also update the class summary, because it lists what a head hit does and would otherwise omit the damage effect.

As an example, take a non-boss enemy with `headShotMultiplier` at 2, hit in the head for 25. Today it loses 25. With the change it loses 50, and the head-shot counter and message still fire once. For a boss with the same settings and the default `bossIgnoresHeadShotMultiplier` of true, the loss is 25 both today and after the change. With everything left at defaults, a head shot of 25 costs 1 × 25 = 25, the same as now.

A test should pin down these cases. A head shot with the default multiplier leaves damage unchanged. A head shot with multiplier 2 doubles the health loss on a regular enemy. A boss with the flag set takes unscaled damage, and with the flag cleared takes scaled damage, with the boss bar receiving the reduced `CurrentHealth`. A negative multiplier results in no health change. A body hit is never scaled, whatever the multiplier.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// An enemy's health. Each hit counts for the mission and plays the enemy's hit animation, a head
-    /// hit counts and shows a head shot, and a boss updates the boss bar. At zero the enemy dies once.
+    /// hit counts, shows a head shot and can deal extra damage (headShotMultiplier, which a boss
+    /// ignores while bossIgnoresHeadShotMultiplier is set), and a boss updates the boss bar. At zero
+    /// the enemy dies once.
     /// </summary>
     public class EnemyHealth : Health
     {
+        /// <summary>
+        /// The damage of a head shot is multiplied by this. 1 keeps head shots at normal damage.
+        /// </summary>
+        [Tooltip("Damage of a head shot is multiplied by this. 1 leaves it unchanged.")]
+        public float headShotMultiplier = 1f;
+
+        /// <summary>
+        /// While set, a boss takes head shots at normal damage whatever headShotMultiplier is.
+        /// </summary>
+        [Tooltip("When set, a boss takes head shots at normal damage.")]
+        public bool bossIgnoresHeadShotMultiplier = true;
+
         public override void Damage(float amount, GameObject attacker, bool headShot)
         {
             if (CurrentHealth <= 0)
@@ -23,6 +37,7 @@
             {
                 MissionManager.IncrimentHeadShot();
                 SingeltonBase<MenuManager>.Instance.showHeadShot();
+                amount = HeadShotDamage(amount, enemyController.isBoss);
             }
             enemyController.animate(EnemyEnums.States.BULLETHIT);
             base.Damage(amount, attacker, headShot);
@@ -30,6 +45,19 @@
             {
                 SingeltonBase<MenuManager>.Instance.setBossHealthBar(CurrentHealth, MaxHealth);
             }
+        }
+
+        /// <summary>
+        /// The damage a head shot does: the amount times headShotMultiplier, unless the enemy is a boss
+        /// and bossIgnoresHeadShotMultiplier is set. A negative multiplier counts as zero.
+        /// </summary>
+        protected virtual float HeadShotDamage(float amount, bool isBoss)
+        {
+            if (isBoss && bossIgnoresHeadShotMultiplier)
+            {
+                return amount;
+            }
+            return amount * Mathf.Max(0f, headShotMultiplier);
         }
 
         /// <summary>
